Once a company is picked for an agent, its name, address and telephone are copied into the row, and each can then be typed over. Nothing tells the user that a value no longer matches the company, and the only way back is to pick the same company again. The agent row should be able to say, per field and overall, whether these three details still match its company, keep that answer current for bound views, and put the company's values back on request. Details the company leaves blank must not count as mismatches or be wiped.

The row holds two versions of the same facts. One is the company in SelectedCompany, and the other is the set of agent fields on the entity. Picking a company copies its id, name, address and telephone across, so the two agree at that moment. After that each field has its own setter, and any of them can take a new value without the company being consulted.

That independence is right. An agent at a port may well answer on another number than the one the company search gives. What is missing is that the row never says the two have drifted apart. If the company has the telephone "100" and someone types "200", AgentDetail ends up with "200", the setter raises the notice for Telephone and calls AddConditionalIsDirty, and that is all. SelectedCompany still holds "100", but a view can only find that out by comparing the two itself.

Getting back is awkward too. The copy happens only in the lookup callback, so the user has to find the same company again. That route also rewrites everything: an address typed in on purpose is lost while the telephone is being corrected, and if the company has no address the field becomes null. Restoring needs to be gentler than a fresh pick.

I want the comparison to live in this class because it already owns both sides. A view could do it with a converter over two bindings, but then the rule for blank company values would be repeated in every view. I add one boolean for each of the name, address and telephone, plus one that combines them. The separate answers let a view mark the box that differs, and the combined one suits a single restore button.

The rule itself goes into one small helper. A field differs when the row has an entity, the company has a non-empty value for it, and that value is not equal to the agent's. With the company telephone "100" and the agent telephone "200", TelephoneDiffersFromCompany is true. When the agent telephone is "100" it is false. If the user empties the box so that the agent telephone is "", it is true again, because the company does have a number to offer.

The blank rule matters most for rows that are not built from a search. The port call view model creates rows with a CompanySearchResponse it constructs itself, and probably fills in only some of its members. If a missing address counted as a value, such a row would claim a mismatch as soon as it loaded, and restoring would erase a good address. Treating null and empty as nothing to compare against avoids both. New rows that pass null for the company report no difference for the same reason.

I leave the agent id out of the comparison. The id says which company this is, while the other three describe it, and those are what a person types over. The callback writes the id together with the company, so on that path they agree. Code elsewhere that assigns SelectedCompany alone could leave an id belonging to another company, and that usage still has to be checked before a view offers the restore on such a row.

A computed property is only useful to bindings if something announces it. Its inputs are the company and one agent field, so those are the places that have to raise the notice. The three agent setters do so inside their existing branch for a real change, right after their own notice. The SelectedCompany setter raises all four, since a new company can alter every answer. It does this even when the same company is assigned again, which costs a view a redundant read and nothing more.

Order during a pick needs a moment's thought. The company is stored first and the fields follow, so between those steps the flags can be true for an instant. Suppose the row goes from a company with the telephone "100" to one with "300". Storing the company announces a difference, then the Telephone setter takes "300" and announces again, and the flag reads false. Any field that was out of step must really change to match, so its setter always has the last word. If the new company has no telephone, the field becomes null and the flag is false by the blank rule.

I considered suppressing those intermediate notices with a guard flag around the copy. It would add state to the class to hide something that resolves within the same call, and a forgotten reset would leave the flags stale. Plain notices are easier to trust.

RestoreCompanyDetails goes through the ordinary setters, one for each field that differs. That gives the usual notice and the usual call to AddConditionalIsDirty for each field that is really put back, and nothing at all when everything matches. Take a company with the address "Quay 1" and no telephone, and an agent with "Quay 2" and "200". Picking the company again gives "Quay 1" and null today. Restoring gives "Quay 1" and keeps "200".

I do not raise ValuesChanged from the restore. The pick raises it last, whether or not any field changed, so its meaning is tied to the pick and not to a change of values. Subscribers probably react to a new company, and here the company stays the same. Anyone watching the individual fields still hears about them through the property notices.

Existing behaviour stays put. The SelectedCompany setter still stores through Set and still copies nothing into the entity, and it makes no call to AddConditionalIsDirty. The extra notices should therefore not make a freshly built row dirty. The setters call AddConditionalIsDirty separately from RaisePropertyChanged, which suggests that a notice alone does not mark anything, but the base class is worth a check on that point. A row without an entity reports no differences, as there is nothing to restore into.

Tests should pin the flags for an equal value, a typed-over value, an emptied value, a company that leaves the field blank, a null company and a null entity. They should check that changing one field raises both its own flag and the combined one, and that assigning SelectedCompany raises all four. For the restore, they should confirm that differing fields return to the company's values, that a telephone the company lacks survives, that AgentId is untouched, and that ValuesChanged stays silent.

@@ -5,7 +5,9 @@
  * OnOwnersAgentChanged as its callback. That callback stores the picked company, copies its id,
  * name, address and telephone into the agent properties, and raises ValuesChanged only after all
  * four are written. SelectedCompany is plain view state, and setting it copies nothing into the
- * entity.
+ * entity. The name, address and telephone can be typed over afterwards: the DiffersFromCompany
+ * properties tell which of them no longer match SelectedCompany, and RestoreCompanyDetails puts
+ * the company's values back.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -62,7 +64,15 @@
             get { return _selectedCompany; }
             // Set stores the value and notifies but does not call AddConditionalIsDirty, so a pick
             // reaches dirty state only through the agent fields that OnOwnersAgentChanged writes.
-            set { Set(() => SelectedCompany, ref _selectedCompany, value); }
+            set
+            {
+                Set(() => SelectedCompany, ref _selectedCompany, value);
+                // Every comparison with the company may now have another answer.
+                RaisePropertyChanged(() => AgentNameDiffersFromCompany);
+                RaisePropertyChanged(() => AgentAddressDiffersFromCompany);
+                RaisePropertyChanged(() => TelephoneDiffersFromCompany);
+                RaisePropertyChanged(() => DiffersFromCompany);
+            }
         }
 
         /// <summary>
@@ -112,6 +122,8 @@
                 {
                     Entity.AgentName = value;
                     RaisePropertyChanged(() => AgentName);
+                    RaisePropertyChanged(() => AgentNameDiffersFromCompany);
+                    RaisePropertyChanged(() => DiffersFromCompany);
                     AddConditionalIsDirty();
                 }
             }
@@ -129,6 +141,8 @@
                 {
                     Entity.AgentAddress = value;
                     RaisePropertyChanged(() => AgentAddress);
+                    RaisePropertyChanged(() => AgentAddressDiffersFromCompany);
+                    RaisePropertyChanged(() => DiffersFromCompany);
                     AddConditionalIsDirty();
                 }
             }
@@ -146,6 +160,8 @@
                 {
                     Entity.Telephone = value;
                     RaisePropertyChanged(() => Telephone);
+                    RaisePropertyChanged(() => TelephoneDiffersFromCompany);
+                    RaisePropertyChanged(() => DiffersFromCompany);
                     AddConditionalIsDirty();
                 }
             }
@@ -186,6 +202,68 @@
             // already updated, even when the same company is picked again.
             ValuesChanged?.Invoke();
         }
+
+        /// <summary>
+        /// True when the selected company has a name and the agent's name is not the same.
+        /// </summary>
+        public bool AgentNameDiffersFromCompany
+        {
+            get { return IsOtherThanCompanyValue(AgentName, SelectedCompany?.CompanyName); }
+        }
+
+        /// <summary>
+        /// True when the selected company has an address and the agent's address is not the same.
+        /// </summary>
+        public bool AgentAddressDiffersFromCompany
+        {
+            get { return IsOtherThanCompanyValue(AgentAddress, SelectedCompany?.Address); }
+        }
+
+        /// <summary>
+        /// True when the selected company has a telephone and the agent's telephone is not the same.
+        /// </summary>
+        public bool TelephoneDiffersFromCompany
+        {
+            get { return IsOtherThanCompanyValue(Telephone, SelectedCompany?.Telephone); }
+        }
+
+        /// <summary>
+        /// True when at least one of the agent's name, address and telephone differs from the
+        /// selected company's.
+        /// </summary>
+        public bool DiffersFromCompany
+        {
+            get { return AgentNameDiffersFromCompany || AgentAddressDiffersFromCompany || TelephoneDiffersFromCompany; }
+        }
+
+        /// <summary>
+        /// Puts the selected company's name, address and telephone back where the agent's differ.
+        /// Details that the company leaves blank keep the agent's value.
+        /// </summary>
+        public void RestoreCompanyDetails()
+        {
+            // The setters notify and call AddConditionalIsDirty for each field put back.
+            // ValuesChanged is not raised, because no other company has been picked.
+            if (AgentNameDiffersFromCompany)
+            {
+                AgentName = SelectedCompany.CompanyName;
+            }
+            if (AgentAddressDiffersFromCompany)
+            {
+                AgentAddress = SelectedCompany.Address;
+            }
+            if (TelephoneDiffersFromCompany)
+            {
+                Telephone = SelectedCompany.Telephone;
+            }
+        }
+
+        private bool IsOtherThanCompanyValue(string agentValue, string companyValue)
+        {
+            // A blank company value gives nothing to compare with or to restore, and without an
+            // Entity there is nothing to restore into.
+            return Entity != null && !string.IsNullOrEmpty(companyValue) && !Equals(agentValue, companyValue);
+        }
         #endregion
     }
 }
